A bundle can hold several objects that share a name, such as a texture and its sprite, or a prefab named after the bundle, but the holder remembers only the last one. Typed lookups for the others go back to the bundle every time, and releasing the name leaves them behind. Typed lookups should return any registered object that fits, the latest first, treating an empty asset name as the bundle's own name. Releasing a name, or a bundle with its loaded objects, should destroy everything registered under it. Untyped lookups and the public table must keep working as they do.

The holder keeps one object per asset name. Registration walks what LoadAllAssets returns and does assets[obj.name] = obj, so when two objects share a name the later one silently takes the slot. After the loop the bundle itself is written under bundleName, which pushes out any asset that happens to carry the bundle's name. Nothing else in the registration code remembers the objects that lost their place.

That would be harmless if names were unique, but in Unity they are not. A texture imported as a sprite normally gives a Texture2D and a Sprite with the same name, and a bundle built around one prefab is often named after it. Both cases are ordinary content, so the loss is a gap in the table's design and not a matter of careless asset naming.

The typed lookup papers over half of this. When the stored object is not a T, it fetches the bundle and calls LoadAsset again with the requested type. That usually produces the right object, but it goes back to the bundle on every call for something registration has already loaded. ResourceManager fetches its assets through GetAsset<T>, so this is the path that matters most to the rest of the program.

The release side has no such cover. ReleaseAsset destroys the object in the slot, sets the slot to null and removes the key. An object hidden behind it is not touched, and once the key is gone there is no way to name it here any more. The wide release has a similar hole when a different bundle has been registered under the same name: Unload(true) reaches only what belongs to the bundle now stored, and the loop that follows sees only the objects that currently hold a slot.

Take a bundle "icons" whose LoadAllAssets gives a Texture2D "sword" and then a Sprite "sword". At present the slot ends up holding the Sprite. GetAsset<Sprite>("icons", "sword") returns it directly, while GetAsset<Texture2D>("icons", "sword") finds a Sprite, fails the type test and loads from the bundle. ReleaseAsset("icons", "sword") then destroys the Sprite only. With the new code both objects are kept under "sword" in load order, the texture request is answered from there, and the release destroys the texture along with the sprite.

The obvious repair is to make the inner value of list a collection, but list is public and its type is part of what other files may use. Changing it could break code that indexes it. I leave list as it is, with the latest object per name and the bundle under its own name, and put a private loadedObjects table beside it that holds every registered object per name. Untyped lookups go on reading list, so their answers do not move.

Another route would be to key the slots by name and type together. That looks neat until a caller asks for a base type: a request for Texture would miss an entry filed under Texture2D, and the code would need a scan anyway. A short list per name, searched with the same "is T" test the lookup already uses, treats base and derived types alike. These lists will nearly always have one or two members, so the scan costs nothing worth measuring.

The order of the search needs a decision. list shows the latest object, so FindLoaded walks from the end of its list and returns the latest object that fits. This can differ from today in one narrow case: if two objects share both name and type and a third type holds the slot, the bundle's own choice is replaced by the last one registered. I accept that, because it is the same rule that already decides which object the slot shows. KeepLoaded removes an object before adding it, so registering the same bundle twice does not fill the list with repeats and the order stays that of the latest registration.

The bundle load remains as the last resort, including the UIAtlas branch, which takes a component from a loaded GameObject. I do not store what that fallback returns. LoadAsset may match on the asset's file name and hand back an object whose own name is different, and filing it under the requested name would let a release of one name destroy an object still shown under another. A component would be just as awkward to own there. The table therefore holds exactly what registration gave it, which makes ownership easy to state.

The empty asset name needs care. ReleaseAsset turns it into the bundle name, but the typed lookup passes the raw value on to the bundle. For a bundle "blackhole_map" containing a GameObject of the same name, GetAsset<GameObject>("blackhole_map", "") now gets the AssetBundle back as obj, fails the type test and calls LoadAsset with an empty string, which Unity probably rejects. Substituting the bundle name at the top lets the search find the GameObject. Asking for AssetBundle with an empty name still gives the bundle, since the first type test succeeds.

Releasing needs the hidden objects gone without destroying the shown one twice. Destroy takes effect only at the end of the frame, so a null check alone would not catch the repeat. DestroyHidden therefore compares each object with the one list shows, skips that one, and leaves it to the existing Destroy call. It also means that releasing the bundle's own name destroys a same-named prefab along with the bundle entry. That is a visible difference for anyone still holding that prefab, but it follows from releasing everything registered under a name.

In ReleaseAssetBundle the hidden objects are destroyed only inside the unloadAllLoadedObjects branch, so a release with false still leaves loaded objects alive and merely forgets them. PrefecturePopup releases its three bundles with true, and for a bundle registered once Unload(true) will already have dealt with most of the objects, so the null check skips them. An AssetBundle that was replaced by a second registration is still not unloaded by this; that is a separate question about who owns the bundle, and I leave it out.

There are two costs to admit. Hidden objects are now referenced from a static table, so Unity's sweep of unused assets can no longer collect them before they are released; that is fair for a holder that claims to own them. And since list can be emptied from outside, the two tables may drift apart. Registration drops leftovers in loadedObjects when it creates a new entry in list, and the helpers tolerate a missing key, so drift leads to a miss and not to an exception.

Tests should pin the "sword" case both ways round: each type is returned whichever loads last, and the untyped lookup still gives the later one. They should check that after ReleaseAsset and a frame's wait both objects compare equal to null, and that a same-named prefab is found for an empty asset name. Registering one bundle twice should leave a single kept reference per object. Two bundles registered under one name and released with true should leave no registered object alive, while a release with false should leave them all alive.

@@ -1,10 +1,11 @@
 /*
  * Caches loaded Unity asset bundles in a static table. The outer key is a bundle name, and each
  * inner dictionary maps asset names to loaded objects; the AssetBundle itself is stored under its
- * own bundle name. Registration loads every asset into the inner dictionary. The lookup methods
- * first check for that self-keyed bundle entry, so nothing can be found until RegistAssetBundle
- * has succeeded for that name. The release methods destroy objects or unload the bundle, then drop
- * their entries.
+ * own bundle name. That dictionary shows one object per name, so a second table keeps every object
+ * registered under a name, and the typed lookup searches it. Registration loads every asset into
+ * both. The lookup methods first check for the self-keyed bundle entry, so nothing can be found
+ * until RegistAssetBundle has succeeded for that name. The release methods destroy objects or
+ * unload the bundle, then drop their entries from both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
         public AssetBundleHolder() {}
 
         /// <summary>
-        /// Shared by all callers; every static method reads and writes this one table.
+        /// Every registered object by bundle name and asset name, in load order. Objects of
+        /// different types often share a name, and list can show only one of them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<UnityEngine.Object>>> loadedObjects
+            = new Dictionary<string, Dictionary<string, List<UnityEngine.Object>>>();
+
+        /// <summary>
+        /// Shared by all callers; shows the latest object per name, and the bundle under its own.
         /// </summary>
         public static Dictionary<string, Dictionary<string, UnityEngine.Object>> list 
             = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
@@ -29,13 +37,16 @@
 
             Dictionary<string, UnityEngine.Object> assets = null;
             // Registering the same name again reuses its inner dictionary, so new assets merge in
-            // and replace those with the same name.
+            // and are shown in place of those with the same name, which loadedObjects still keeps.
             if(list.ContainsKey(bundleName)) {
                 assets = list[bundleName];
             }
             else {
                 assets = new Dictionary<string, UnityEngine.Object>();
                 list.Add(bundleName, assets);
+                // list is public and may have been emptied from outside, so anything still kept
+                // for this name belongs to an earlier registration.
+                loadedObjects.Remove(bundleName);
             }
             
             var loadAssets = bundle.LoadAllAssets();
@@ -44,7 +55,9 @@
             if(loadAssets == null || loadAssets.Length == 0) return false;
             
             foreach(UnityEngine.Object obj in loadAssets){
-                // If two loaded objects share a name, the later one overwrites the earlier.
+                // If two loaded objects share a name, list shows the later one; both are kept for
+                // typed lookups and for release.
+                KeepLoaded(bundleName, obj);
                 assets[obj.name] = obj;
             }
             
@@ -55,6 +68,27 @@
             if(callback != null) callback();
             callback = null;
             return true;
+        }
+
+        /// <summary>
+        /// Adds an object to those registered under its name, as the latest of them.
+        /// </summary>
+        private static void KeepLoaded(string bundleName, UnityEngine.Object obj){
+            Dictionary<string, List<UnityEngine.Object>> names = null;
+            if(loadedObjects.TryGetValue(bundleName, out names) == false) {
+                names = new Dictionary<string, List<UnityEngine.Object>>();
+                loadedObjects.Add(bundleName, names);
+            }
+
+            List<UnityEngine.Object> objects = null;
+            if(names.TryGetValue(obj.name, out objects) == false) {
+                objects = new List<UnityEngine.Object>();
+                names.Add(obj.name, objects);
+            }
+
+            // Registering the same bundle again yields the same objects, which must not pile up.
+            objects.Remove(obj);
+            objects.Add(obj);
         }
 
         /// <summary>
@@ -93,15 +127,20 @@
         /// アセットを取得する(ジェネリック版).
         /// </summary>
         public static T GetAsset<T>(string bundleName, string assetName) where T : UnityEngine.Object{
+            if(string.IsNullOrEmpty(assetName)) assetName = bundleName;
             UnityEngine.Object obj = GetAsset(bundleName, assetName);
             if(obj == null) return (T)null;
 
-            // A cached object of another type is not returned as-is; the asset is loaded again
-            // from the stored bundle with the requested type.
+            // A shown object of another type is not returned as-is; one registered under the same
+            // name is used if it fits. Failing that, the asset is loaded again from the stored
+            // bundle with the requested type.
             if(obj is T) {
                 return obj as T;
             }
             else {
+                T kept = FindLoaded<T>(bundleName, assetName);
+                if(kept != null) return kept;
+
                 obj = GetAsset(bundleName, bundleName);
                 if(obj == null) return (T)null;
 
@@ -120,6 +159,21 @@
         }
 
         /// <summary>
+        /// Finds the latest object registered under the name that has the requested type.
+        /// </summary>
+        private static T FindLoaded<T>(string bundleName, string assetName) where T : UnityEngine.Object{
+            if(loadedObjects.ContainsKey(bundleName) == false) return (T)null;
+            if(loadedObjects[bundleName].ContainsKey(assetName) == false) return (T)null;
+
+            List<UnityEngine.Object> objects = loadedObjects[bundleName][assetName];
+            for(int i = objects.Count - 1; i >= 0; i--){
+                // An object destroyed elsewhere stays in the list but compares equal to null.
+                if(objects[i] != null && objects[i] is T) return objects[i] as T;
+            }
+            return (T)null;
+        }
+
+        /// <summary>
         /// アセットバンドルを解放
         /// </summary>
         public static bool ReleaseAsset(string bundleName, string assetName){
@@ -127,6 +181,8 @@
             if(ContainsAsset(bundleName, assetName) == false) return false;
             // Releasing with an empty asset name removes the bundle entry, after which
             // ContainsAssetBundle reports false for this name.
+            // Objects hidden behind the shown one could not be reached afterwards, so they go too.
+            DestroyHidden(bundleName, assetName);
             UnityEngine.Object.Destroy( list[bundleName][assetName] );
             list[bundleName][assetName] = null;
             list[bundleName].Remove(assetName);
@@ -154,6 +210,14 @@
             }
             if ( unloadAllLoadedObjects )
             {
+                // Hidden objects may come from a bundle registered earlier under this name, which
+                // the Unload above does not reach.
+                if(loadedObjects.ContainsKey(bundleName)) {
+                    foreach(string name in new List<string>(loadedObjects[bundleName].Keys)){
+                        DestroyHidden(bundleName, name);
+                    }
+                }
+
                 // Iterates over a copy of the keys, because assigning values while enumerating the
                 // live Keys collection would invalidate the enumerator.
                 foreach(string name in new List<string>(list[bundleName].Keys)){
@@ -169,7 +233,25 @@
             // Removes the whole bundle name, so a later RegistAssetBundle starts with a fresh
             // inner dictionary.
             list.Remove(bundleName);
+            loadedObjects.Remove(bundleName);
             return true;
+        }
+
+        /// <summary>
+        /// Destroys the objects registered under the name, except the one that list shows, and
+        /// forgets them all.
+        /// </summary>
+        private static void DestroyHidden(string bundleName, string assetName){
+            if(loadedObjects.ContainsKey(bundleName) == false) return;
+            if(loadedObjects[bundleName].ContainsKey(assetName) == false) return;
+
+            // The shown object is left to the caller, so that it is not destroyed twice.
+            UnityEngine.Object shown = null;
+            list[bundleName].TryGetValue(assetName, out shown);
+            foreach(UnityEngine.Object obj in loadedObjects[bundleName][assetName]){
+                if(obj != null && obj != shown) UnityEngine.Object.Destroy(obj);
+            }
+            loadedObjects[bundleName].Remove(assetName);
         }
     }
 }
